The dot-pattern dialog spells out by hand much that it could compute. Each solid preset (1_1 up to 8_8) is a hand-typed block of 1s, even though its name already gives its size and the W/H buttons already know how to stretch text. The 0/1 filter is written twice and is kept equal only by a comment. The drawing mode is matched by comparing the combo text three times. I want each of these to have one path, so that adding a preset or a mode is a one-line change. What the dialog shows, parses and publishes must stay exactly as it is.

Three parts of this form repeat themselves. comboBoxPreSet_SelectedIndexChanged is a chain of six branches. Five of them assign a literal block of 1s: "1", "11" twice, "111" three times, up to eight lines of "11111111", joined with Environment.NewLine and with no trailing separator. The item name already says width_height, and the summary comment admits that every cell is 1 except in the heart preset. The text is redundant with the name, and a new size such as 6_6 would need another branch of hand-counted 1s.

The second repeat is that parseAndSetDdc calls countOf0or1 and string0or1 on the same line, and both walk it with the same test, str[i]=='0'||str[i]=='1'. The summary on countOf0or1 says openly that its result must always equal the length of what string0or1 returns, because parseAndSetDdc indexes each kept row up to minsize. That holds today only because the two loops are copies. If someone later widens the filter in one and not the other, the indexing silently becomes unsafe. The right fix is to have one function and take the length from its result.

The third repeat is the mode selection. It calls this.comboBoxDotDrawCycleMode.SelectedItem.ToString() up to three times and compares it with "DotDrawCycleMode.LAYER", "DotDrawCycleMode.CYCLE" and "DotDrawCycleMode.CYCLE2" in turn. The comment above it warns that renaming a combo item means changing these strings too. The items are fixed in the designer code in the order LAYER, CYCLE, CYCLE2, the box is a DropDownList, and the constructor sets SelectedIndex to 0. So the selected index is always 0, 1 or 2 and always names the same mode that the text match would find. A small static array in that order, indexed by SelectedIndex, replaces the three branches with one call to SetDotDrawCycleMode. It still runs after SetDotDrawCycle, so the order of the two calls on ddc stays as it is. I place the array beside heart_16_8, next to the other fixed data of the form, and its comment states that it must follow the item order.

I considered Enum.Parse on the part of the item text after the dot. That would tie the combo text to the identifier names and would throw on any mismatch. The present code quietly does nothing on a mismatch. The index array is simpler and does not depend on how DotDrawCycleMode is declared beyond its three members being named as they already are in these lines.

For the presets I do not want a new string-building routine. txtBoxExpand already does exactly what a solid block needs: it repeats every character w times and every line h times, then joins the result with Environment.NewLine and no trailing separator. Expanding the single line "1" by w and h gives a w-by-h block of 1s in precisely the format the literals use. txtBoxExpand works on a TextBox, reading textBox.Lines and writing textBox.Text, so I lift its body into expandLines, which takes a string array and returns the joined text. txtBoxExpand becomes a one-line wrapper. The six W/H handlers call txtBoxExpand by the same name and arguments, so their behaviour cannot change. The comments about stretching non-0/1 characters and about the heart preset's empty last line move with the body, since they describe it.

The preset handler then reads the item name once. heart_16_8 keeps its own branch and returns early, because it is not a solid block. Every other name is split on '_'. If there are exactly two parts, both parse with Int32.TryParse, and both are greater than zero, the text becomes expandLines(new string[]{"1"}, w, h). Otherwise the text is left as it is, which is what the old chain did for an item that matched no branch. The positive check matters because StringBuilder.Append(char, int) throws on a negative count. No current item can produce one, but a typo in a future item should not crash the combo box event. I use the pre-declared out variables style, since the file shows no newer syntax.

Here is a worked example for the 3_3 item. Today the handler assigns "111" + NewLine + "111" + NewLine + "111". Under the new lines the split gives "3" and "3", so w and h are both 3. expandLines sees one source line "1" and builds "111". It adds that three times and joins them, which yields the same three lines with two separators and no trailing one. For 1_1, w and h are both 1 and the result is "1", identical to the literal. For 8_8 it gives eight lines of eight 1s, matching the hand-typed block character for character.

For the filter I keep string0or1 as the single implementation and drop countOf0or1. In parseAndSetDdc each line is filtered once. The row is kept when s01.Length is greater than zero, and minsize takes the minimum of those lengths. The consistency the old comment had to promise now holds by construction. I also rewrite string0or1 to append to a StringBuilder instead of concatenating a new string per character. It returns the same characters in the same order, and its new summary says what the length means to the caller.

An example through the parser: the lines "1 0 1", "abc" and "0110". Today countOf0or1 gives 3, 0 and 4. "abc" is dropped, string0or1 yields "101" and "0110", minsize is 3 and lineCount is 2. Under the new lines string0or1 yields "101", "" and "0110" directly. The empty one fails the length test, and minsize and lineCount come out as 3 and 2 again. The label text "3, 2" and the matrix are unchanged, and the second row still uses "011".

Inside the matrix loop, the if/else that sets b[x,y] to true or false becomes a direct assignment of str[x]=='1'. I keep the comment that after filtering every non-'1' character is a '0', because that is exactly why the comparison is enough. Indexing stays [column, row], as the comment above the allocation says.

Edge cases I check: the minsize<=0||lineCount<=0 guard still throws "fale" when nothing is kept, and buttonSet_Click still catches it and shows the box without raising EddmEvent. The minsize half of the guard can no longer be true on its own, but it is harmless, so I leave it. If SelectedIndex were ever -1 on the mode box, the old code would throw a NullReferenceException from SelectedItem and the new code throws an IndexOutOfRangeException. Both happen inside the same try, so the visible outcome is still an error box and no event. The constructor and the DropDownList style make that path unreachable anyway. The constructor's SelectedIndex=0 on the preset box still fires the handler and loads heart_16_8 verbatim, trailing newline included.

Callers construct the form and subscribe to EddmEvent with the same delegate type, and a test opens the form generically. None of that touches the private members I change, and the event accessors, ddc and the designer wiring stay as they are. The test should pin down that selecting each of 1_1, 2_2, 3_3, 4_4 and 8_8 produces text equal to the previous literals. It should also pin down that W2x on "10" still gives "1100", that parsing the heart preset still reports "16, 8", and that each mode item still reaches the matching mode on the published DotDrawCycle.

@@ -273,6 +273,15 @@
                                             @"0000110000011000" + Environment.NewLine +
                                             @"0000001101100000" + Environment.NewLine +
                                             @"0000000010000000" + Environment.NewLine;
+
+        /// <summary>
+        /// Modes in the same order as the items of comboBoxDotDrawCycleMode, so the selected index
+        /// picks the mode directly. Adding or reordering a combo item means updating this array too.
+        /// </summary>
+        private static readonly DotDrawCycle.DotDrawCycleMode[] dotDrawCycleModes={
+            DotDrawCycle.DotDrawCycleMode.LAYER,
+            DotDrawCycle.DotDrawCycleMode.CYCLE,
+            DotDrawCycle.DotDrawCycleMode.CYCLE2};
         
         public EditDotDrawCycle()
         {
@@ -326,11 +335,10 @@
             int minsize=Int32.MaxValue;
             foreach(string s in st) 
             {
-                int size=countOf0or1(s);
-                if(size>0)
+                string s01=string0or1(s);
+                if(s01.Length>0)
                 {
-                    string s01=string0or1(s);
-                    minsize=Math.Min(minsize, size);
+                    minsize=Math.Min(minsize, s01.Length);
                     als.Add(s01);
                 }
             }
@@ -350,103 +358,61 @@
                 string str=(string)als[y];
                 for(int x=0;x<minsize;x++)
                 {
-                    char ch=str[x];
                     // After filtering, only '0' and '1' remain, so every non-'1' character is a
                     // '0'.
-                    if(ch=='1')
-                        b[x,y]=true;
-                    else
-                        b[x,y]=false;
+                    b[x,y]=str[x]=='1';
                 }
             }
             
-            // The matrix is stored before the mode. The mode is chosen by exact item text, so
-            // renaming a combo item means changing these strings too.
+            // The matrix is stored before the mode. The mode is chosen by the selected index, so
+            // reordering the combo items means reordering dotDrawCycleModes too.
             this.ddc.SetDotDrawCycle(b, minsize, lineCount);
-            if(this.comboBoxDotDrawCycleMode.SelectedItem.ToString()=="DotDrawCycleMode.LAYER")
-                this.ddc.SetDotDrawCycleMode(DotDrawCycle.DotDrawCycleMode.LAYER);
-            else if(this.comboBoxDotDrawCycleMode.SelectedItem.ToString()=="DotDrawCycleMode.CYCLE")
-                this.ddc.SetDotDrawCycleMode(DotDrawCycle.DotDrawCycleMode.CYCLE);
-            else if(this.comboBoxDotDrawCycleMode.SelectedItem.ToString()=="DotDrawCycleMode.CYCLE2")
-                this.ddc.SetDotDrawCycleMode(DotDrawCycle.DotDrawCycleMode.CYCLE2);
-        }
-
-        /// <summary>
-        /// Its result always equals the length returned by string0or1 for the same input, which is
-        /// what lets parseAndSetDdc index up to minsize safely.
-        /// </summary>
-        private int countOf0or1(string str)
-        {
-            int counter=0;
-            for(int i=0;i<str.Length;i++)
-                if(str[i]=='0'||str[i]=='1')
-                    counter++;
-            return counter;
-        }
-        
+            this.ddc.SetDotDrawCycleMode(dotDrawCycleModes[this.comboBoxDotDrawCycleMode.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Returns the 0 and 1 characters of str in order, dropping everything else. Its length is
+        /// the count of such characters, which parseAndSetDdc uses as the row width.
+        /// </summary>
         private string string0or1(string str)
         {
-            string res="";
-            for(int i=0;i<str.Length;i++)
-                if(str[i]=='0'||str[i]=='1')
-                    res+=str[i].ToString();
-            return res;
-        }
-
-        /// <summary>
-        /// Each branch replaces the whole text. The item names give width_height, and every cell is
-        /// 1 except in the heart preset.
+            System.Text.StringBuilder res=new System.Text.StringBuilder();
+            foreach(char ch in str)
+                if(ch=='0'||ch=='1')
+                    res.Append(ch);
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Each preset replaces the whole text. heart_16_8 has its own text. Every other item name
+        /// gives width_height of a block whose cells are all 1, built by expandLines from a single
+        /// "1". A name that does not parse that way leaves the text as it is.
         /// </summary>
         private void comboBoxPreSet_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if(this.comboBoxPreSet.SelectedItem.ToString()==@"heart_16_8")
+            string name=this.comboBoxPreSet.SelectedItem.ToString();
+            if(name==@"heart_16_8")
             {
                 this.textBoxDotDrawCycle.Text=heart_16_8;
-            }
-            else if(this.comboBoxPreSet.SelectedItem.ToString()==@"1_1")
-            {
-                this.textBoxDotDrawCycle.Text=@"1";
-            }
-            else if(this.comboBoxPreSet.SelectedItem.ToString()==@"2_2")
-            {
-                this.textBoxDotDrawCycle.Text=@"11" + Environment.NewLine + 
-                                             @"11";
-            }
-            else if(this.comboBoxPreSet.SelectedItem.ToString()==@"3_3")
-            {
-                this.textBoxDotDrawCycle.Text=@"111" + Environment.NewLine +
-                                             @"111" + Environment.NewLine +
-                                             @"111";
-            }
-            else if(this.comboBoxPreSet.SelectedItem.ToString()==@"4_4")
-            {
-                this.textBoxDotDrawCycle.Text=@"1111" + Environment.NewLine +
-                                             @"1111" + Environment.NewLine +
-                                             @"1111" + Environment.NewLine +
-                                             @"1111";
-            }
-            else if(this.comboBoxPreSet.SelectedItem.ToString()==@"8_8")
-            {
-                this.textBoxDotDrawCycle.Text=@"11111111" + Environment.NewLine +
-                                             @"11111111" + Environment.NewLine +
-                                             @"11111111" + Environment.NewLine +
-                                             @"11111111" + Environment.NewLine +
-                                             @"11111111" + Environment.NewLine +
-                                             @"11111111" + Environment.NewLine +
-                                             @"11111111" + Environment.NewLine +
-                                             @"11111111";
-            }
-        }
-
-        /// <summary>
-        /// Every character of each line is repeated w times, and every line h times.
-        /// </summary>
-        private void txtBoxExpand(TextBox textBox, int w, int h)
+                return;
+            }
+
+            string[] size=name.Split('_');
+            int w, h;
+            if(size.Length==2&&Int32.TryParse(size[0], out w)&&Int32.TryParse(size[1], out h)&&w>0&&h>0)
+                this.textBoxDotDrawCycle.Text=expandLines(new string[]{@"1"}, w, h);
+        }
+
+        /// <summary>
+        /// Every character of each line is repeated w times, and every line h times. The stretched
+        /// lines are joined with Environment.NewLine.
+        /// </summary>
+        private string expandLines(string[] source, int w, int h)
         {
             // Characters other than 0 and 1 are stretched as well. For example, "10" with w=2 and
             // h=3 becomes three lines of "1100".
             ArrayList lines=new ArrayList();
-            foreach(string line in textBox.Lines)
+            foreach(string line in source)
             {
                 System.Text.StringBuilder wide=new System.Text.StringBuilder();
                 foreach(char ch in line)
@@ -456,7 +422,15 @@
             }
             // Joining without a trailing separator means an empty last line from the heart preset
             // survives only as the h copies already added.
-            textBox.Text=string.Join(Environment.NewLine, (string[])lines.ToArray(typeof(string)));
+            return string.Join(Environment.NewLine, (string[])lines.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Replaces the text of textBox with its own lines stretched by expandLines.
+        /// </summary>
+        private void txtBoxExpand(TextBox textBox, int w, int h)
+        {
+            textBox.Text=expandLines(textBox.Lines, w, h);
         }
 
         /// <summary>
